UPOerror_page_1 refuses every field call with FieldNotFoundException, but the refusal tells too little. SetValue with a null value fails with NullReferenceException before the field is even considered, and the refusals from GetUserValue, SetValue and SubWizardClick are built identically, whether the field is shown on the page or the name is simply wrong. SetValue should raise FieldNotFoundException for any value, null included. Each refusal should also carry, in its Data under "Operation" and "Reason", which call was refused and why, so that a wrong call can be diagnosed. The exception type and its field and page arguments stay the same.

This page is read-only by design: the class summary says no field is editable or opens a sub-wizard, and that those calls throw FieldNotFoundException. So the exception is the page's real answer to GetUserValue, SetValue and SubWizardClick, and its quality matters more here than on a page where most names succeed. I see two weaknesses in that answer, one in when it is given and one in what it says.

The first is in SetValue. It runs the value through ToUpper with the pl-PL culture and Trim before it looks at the field, although the switch has nothing but a default branch that throws. The result of that work is never used. Its only possible effect is to fail on its own, and with a null value it does: the caller gets a NullReferenceException about the value, when the actual fault is that this page accepts no values at all.

The second is that all three methods construct the exception in exactly the same way, from the field and the page. A caller that tries to edit a field which is plainly on the page gets the same object as one that has misspelled a name. These are different mistakes. The first means some code treats a display page as an editable one, the second means a wrong string. A stack trace shows which method threw, but it does not settle that question, and a handler that records only the exception's own contents loses the method as well.

For SetValue I drop the normalization instead of guarding it. Replacing null with an empty string, or using a null-conditional call, would keep pointless work alive and suggest that the value matters. With the value never read, nothing about it can get ahead of the refusal. That leaves CultureInfo without a use here, so the System.Globalization import goes too. A short comment in the method records why the value is ignored, because its absence could otherwise look like an oversight.

For the content of the refusal I use the Data dictionary that every exception has. The constructor is called here with a field and a page only, and the message text is presumably composed inside the exception class, so I have no reason to assume it accepts extra text. Wrapping it in another exception would change the type that callers catch, and a subclass made for one page is heavy for two strings. Data leaves the type, the arguments and the message alone and still travels with the object to whoever handles it.

The three methods share one small private method, Refused, which builds the exception and fills in the two entries. Each caller passes its own name through nameof and a sentence that applies when the field is shown on the page: no user input is kept, the field cannot be edited, or it opens no sub-wizard. If the field is not shown, Refused substitutes one common reason. I do not put the page into Data, since the exception already receives it as an argument.

To tell the two cases apart the page needs the names of what it shows. The entries at the end of the page list carry comments such as ShortIdenticDoc, TimeStamp and USname, and I take those comment names for all eleven entries. They are probably the same strings that callers pass as field, but that still has to be checked against the field definitions. If one differs, the damage is limited to a misleading reason; the call is refused with the same exception either way. Building the page just to inspect its entries would pull every value from the parent while an error is being reported, which I would rather avoid.

Take SetValue("Date", null). Today value.ToUpper throws NullReferenceException and the field is never mentioned. Afterwards it throws FieldNotFoundException for Date, with Operation set to "SetValue" and Reason set to "The field is shown read-only here and cannot be edited."

Take SetValue("Dat", " x ") as the other case. Today the value becomes "X", is discarded, and a FieldNotFoundException for Dat follows without further explanation. Afterwards the same exception type arrives with the same field and page, and Reason reads "The field is not on this page."

Two edges deserve a thought. A null field reaches the default branch today, and it still does; the set lookup accepts null and answers false, so the reason is the one for a name not on the page. The lookup is ordinal, so "date" in lower case counts as not shown. That is what I want, because a name in the wrong case is a wrong name and should be reported as such.

Tests should pin down that SetValue with a null value throws FieldNotFoundException for both a shown and an unknown name, and that each of the three methods reports its own name under Operation. They should also compare Reason for a shown field, an unknown one and a null one, and check that every name in the set matches an entry the page really builds, since the two lists are kept by hand. The owning form builds the page with new UPOerror_page_1(this), and the constructor is untouched by all this.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using Common;
 using Common.Forms;
 
@@ -9,7 +8,8 @@
 	/// <summary>
 	/// Shows a UPO error as one read-only page over the UPOerror_v0.gif background. Eleven values
 	/// are pulled from the owning UPOerror each time the page is built. No field is editable or
-	/// opens a sub-wizard, so those calls throw FieldNotFoundException. Navigation is handed to the
+	/// opens a sub-wizard, so those calls throw FieldNotFoundException, whatever value they are
+	/// given. The exception's Data says which call was refused and why. Navigation is handed to the
 	/// owning form.
 	/// </summary>
 	public class UPOerror_page_1 : APage
@@ -46,24 +46,46 @@
 		};
 
 		/// <summary>
+		/// Names of the entries built by GetPage, in the same order. They only decide which reason
+		/// a refused call reports; keep them in step with that list.
+		/// </summary>
+		private static readonly HashSet<string> _shownFields = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"Date",
+			"GeneratedDate",
+			"LogicVerify",
+			"MałżonekId",
+			"MelsarelId",
+			"REFID",
+			"Reciver",
+			"ShortDoc",
+			"ShortIdenticDoc",
+			"TimeStamp",
+			"USname",
+		};
+
+		/// <summary>
 		/// No raw user input is kept, so any field name throws.
 		/// </summary>
 		public override string GetUserValue(string field)
 		{
 			switch (field)
 			{
-				default: throw new FieldNotFoundException(field: field, page: this);
+				default:
+					throw Refused(nameof(GetUserValue), field,
+						"The field is shown here, but the page keeps no user input for it.");
 			}
 		}
 
 		public override IReadOnlyList<FieldUpdate> SetValue(string field, string value)
 		{
-			// The value is normalized before the switch, but every field name then throws.
-			value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
+			// Nothing is editable here, so the value is never read. A null value must not
+			// fail on its own and hide the refusal of the field.
 			switch (field)
 			{
 				default:
-					throw new FieldNotFoundException(field: field, page: this);
+					throw Refused(nameof(SetValue), field,
+						"The field is shown read-only here and cannot be edited.");
 			}
 		}
 
@@ -73,7 +95,8 @@
 			switch (field)
 			{
 				default:
-					throw new FieldNotFoundException(field: field, page: this);
+					throw Refused(nameof(SubWizardClick), field,
+						"The field is shown here, but it opens no sub-wizard.");
 			}
 		}
 
@@ -96,5 +119,20 @@
 		/// True only while this exact page instance is the current model object.
 		/// </summary>
 		public override bool Clicked => ReferenceEquals(this, _parent._form.parent.GetCurrentModelClass());
+
+		/// <summary>
+		/// Builds the exception for a field call this page does not support. Data["Operation"] names
+		/// the call. Data["Reason"] is <paramref name="shownReason"/> for a field shown on the page,
+		/// otherwise it says that the field is not here.
+		/// </summary>
+		private FieldNotFoundException Refused(string operation, string field, string shownReason)
+		{
+			var exception = new FieldNotFoundException(field: field, page: this);
+			exception.Data["Operation"] = operation;
+			exception.Data["Reason"] = _shownFields.Contains(field)
+				? shownReason
+				: "The field is not on this page.";
+			return exception;
+		}
 	}
 }
